The leaderboard tests check how two players rank and what happens to a row left empty once its player is gone. They never check that the remaining player is ranked again when the leader quits in the middle of a game. A leaderboard that kept a departed leader on top, or moved the next player up and still listed them in their old place, would pass unnoticed. Please cover that case: with a heavier Bob above Alice, Bob quits while Alice keeps playing, and Alice must hold first place with nothing in second. Existing checks must stay as strict as they are.

The ranking test puts two players into one room in a known order. Bob buys the mass boost, Alice starts first and moves out of the centre, and Bob then starts heavier than she is. The test waits for `Place1: 1. Bob` on Alice's screen and asserts `Place2: 2. Alice` on that same screen. That pins a single ranking, taken while both players are present. At that point nothing asks what the list looks like once one of them has gone.

The file's header comment does promise a row left empty after its player leaves, and the test for that is named after a reconnect. That is a different situation from a player who stays in the game while somebody above disappears. In the reconnect case the viewer presumably gets a fresh list on coming back. In the mid-game case the client already shows two filled rows and has to rewrite both of them: the first takes a new name and the second loses its name.

That second half is where I expect a mistake to hide. Suppose the client rewrites only as many rows as there are players. After Bob quits, the first row correctly reads `Place1: 1. Alice`, but the second still reads `Place2: 2. Alice`, so she is listed twice. Suppose instead that the list is not refreshed at all when someone leaves. Then the screen stays at `Place1: 1. Bob` and `Place2: 2. Alice`. The present ranking checks accept both faulty clients, because they look only at the moment when Bob is first and Alice second.

So I want a separate case that reaches the same starting order, confirms it, lets Bob quit, and then waits for `Place1: 1. Alice` on Alice's screen. On the screen returned by that wait it asserts `Place2: 2. \n`, the same form the ranking test relies on for a row with nothing after its place number. The client that leaves Alice in both rows fails on the assertion, and the one that never refreshes fails on the wait. A correct client passes both.

Confirming the starting order first matters. If Alice were on top from the beginning, for example because the boost had stopped counting, a wait for `Place1: 1. Alice` after the quit would succeed without any row having moved. Waiting for `Place1: 1. Bob` and asserting `Place2: 2. Alice` before the quit rules that out, so the later check really shows a change of place.

The starting order takes a fair number of commands, and their sequence is deliberate. The boost has to be bought and the shop closed before Bob plays, and Alice has to drag the joystick and wait a second so that Bob does not start on top of her. Copying all that into a second test would invite the copies to drift apart. I would rather move it into one private helper, `PlayWithBobHeavier`, which takes both clients and keeps the commands, their order and the explaining comments as they are. The ranking test calls it in place of the inline steps, so it sends the same input and then makes the same checks on the rows.

I leave the wait for Bob's row in the tests and out of the helper. The helper then only arranges the game, and each test still shows which ranking it expects. The other option is to append the quit to the end of the ranking test. That would spare starting another server and two more clients, but it would mix the departure with the friend request steps that test goes on to make, and a failure would say less about its cause. A separate case costs some running time and gives a clear name when it breaks.

There are limits I keep to. I do not click Alice's own row after she moves up, because whether a player's own row offers anything is a rule of the game that these lines do not settle. I check only Alice's log for `[Exception]`, since she is the client that has to handle the departure and Bob's process is on its way out by then. Bob's client is still disposed at the end of the test after it has quit. That is probably harmless, but it is worth checking on the first run, as is how soon the server drops a player who quits; `WaitFor` should absorb a short delay there.

The header comment and the class summary both list what is covered, so both have to mention the new behaviour. The existing wording about ranking by mass, friend requests and the emptied row remains true and stays. No command, expected text or assertion in the existing tests becomes weaker.

@@ -1,13 +1,14 @@
 /*
  * Tests the in-game leaderboard with two GameClient processes on one ServerProcess. It covers
- * ranking by mass, a friend request sent from a row, and a row left empty after its player leaves.
+ * ranking by mass, a friend request sent from a row, a player moving up when the leader quits, and
+ * a row left empty after its player leaves.
  * Each client is driven by typed commands and checked through its screen text and log.
  */
 using Tests.Support;
 
 namespace Tests;
 
-/// <summary>J09: the leaderboard ranks the room's players by mass, and a row asks its player for friendship.</summary>
+/// <summary>J09: the leaderboard ranks the room's players by mass and closes up when one quits, and a row asks its player for friendship.</summary>
 [Collection("processes")]
 public class LeaderboardTests
 {
@@ -17,21 +18,7 @@
         using var server = ServerProcess.Start();
         using var alice = GameClient.Joined(server);
         using var bob = GameClient.Joined(server);
-        // Bob buys the mass boost first, so he starts heavier than Alice and ranks above her.
-        bob.Do("click ShopButton");
-        bob.Do("click BoostsTab");
-        bob.Do("click BuyMassBoostButton");
-        bob.WaitFor("MassBoost/Info/Time: 1h");
-        bob.Do("click ShopCloseButton");
-        // Alice plays first and leaves the centre, where Bob, heavier by the boost, then starts.
-        alice.Do("type NickInput Alice");
-        alice.Do("click PlayButton");
-        alice.WaitFor("Canvas/SplitButton");
-        // Alice drags the joystick away and waits 1 s, so Bob starts away from her.
-        alice.Do("drag JoystickArea 300 0");
-        alice.Do("wait 1");
-        bob.Do("type NickInput Bob");
-        bob.Do("click PlayButton");
+        PlayWithBobHeavier(alice, bob);
         string screen = alice.WaitFor("Place1: 1. Bob");
         Assert.Contains("Place2: 2. Alice", screen);
         // The third row has nothing after its place number, since only two players are playing.
@@ -53,6 +40,23 @@
         screen = bob.WaitFor("FriendRequestPanel/Requester: Alice");
         Assert.Contains("FriendRequestPanel/AcceptButton", screen);
         Assert.DoesNotContain("[Exception]", alice.Log + bob.Log);
+    }
+
+    [Fact]
+    public void ThePlayerBelowMovesUpWhenTheLeaderQuits()
+    {
+        using var server = ServerProcess.Start();
+        using var alice = GameClient.Joined(server);
+        using var bob = GameClient.Joined(server);
+        PlayWithBobHeavier(alice, bob);
+        // Alice has to start in second place, or the check after the quit would show no move.
+        string screen = alice.WaitFor("Place1: 1. Bob");
+        Assert.Contains("Place2: 2. Alice", screen);
+        bob.Do("quit");
+        // Alice keeps playing, so she takes the first row and leaves nothing behind in the second.
+        screen = alice.WaitFor("Place1: 1. Alice");
+        Assert.Contains("Place2: 2. \n", screen);
+        Assert.DoesNotContain("[Exception]", alice.Log);
     }
 
     [Fact]
@@ -80,4 +84,24 @@
         Assert.DoesNotContain("LeaderboardAddFriendButton", alice.Screen());
         Assert.DoesNotContain("[Exception]", alice.Log);
     }
+
+    /// <summary>Puts both players into one game, with Bob heavier than Alice.</summary>
+    private static void PlayWithBobHeavier(GameClient alice, GameClient bob)
+    {
+        // Bob buys the mass boost first, so he starts heavier than Alice and ranks above her.
+        bob.Do("click ShopButton");
+        bob.Do("click BoostsTab");
+        bob.Do("click BuyMassBoostButton");
+        bob.WaitFor("MassBoost/Info/Time: 1h");
+        bob.Do("click ShopCloseButton");
+        // Alice plays first and leaves the centre, where Bob, heavier by the boost, then starts.
+        alice.Do("type NickInput Alice");
+        alice.Do("click PlayButton");
+        alice.WaitFor("Canvas/SplitButton");
+        // Alice drags the joystick away and waits 1 s, so Bob starts away from her.
+        alice.Do("drag JoystickArea 300 0");
+        alice.Do("wait 1");
+        bob.Do("type NickInput Bob");
+        bob.Do("click PlayButton");
+    }
 }
